When a capacity calendar is loaded or has just been updated, its form is refilled while it stays on screen, so the user can see fields repaint one after another. The form should show only the finished result, and must stay usable if refilling fails.

OnFormDataLoadAfter builds a UDO from the form, writes it back with LoadToForm and then sets form.Mode to fm_OK_MODE. OnFormDataUpdateAfter calls LoadToForm on tempForm and then sets the "Load" user data source to "2". Neither handler suspends painting, so every value that LoadToForm writes can be drawn as it arrives. On load, those writes probably also put the form into update mode for a moment, so the main button could visibly change before the mode is set back to OK.

SAPbouiCOM.Form already offers Freeze for this purpose, so I call Freeze(true) before the write and Freeze(false) after it. In the load handler I keep the mode assignment inside the frozen section, because otherwise the user could still see the intermediate mode. In the update handler only LoadToForm needs to be covered, so the "Load" assignment stays after the form is released. The LoadFromForm call in the load handler only has to read the form, so it stays before the freeze.

The main risk is a form that remains frozen, because the user could then no longer work with it. Freeze(false) therefore belongs in a finally block. I add no catch, so an exception from LoadToForm still leaves the handler as it does today. If LoadToForm also freezes the form internally, its calls must be balanced; that still has to be checked.

For a successful load, the form ends in fm_OK_MODE under both the present and the new lines, but now the user sees one repaint. For a successful update, "Load" still ends as "2". If LoadToForm throws during an update, "Load" is not set to "2" either way, and the new lines release the form before the exception propagates. A test with a substitute form should pin down that each Freeze(true) is followed by exactly one Freeze(false), both when LoadToForm succeeds and when it throws.

@@ -64,7 +64,16 @@
         tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
       }
       catch (System.Exception) { }
-      (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+      // The form is frozen while it is refilled, so the user sees only the finished result.
+      tempForm.Freeze(true);
+      try
+      {
+        (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+      }
+      finally
+      {
+        tempForm.Freeze(false);
+      }
       tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
     }
 
@@ -74,9 +83,17 @@
       SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
       ICapacityCalendar addUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
       (addUDO as UIUDOBean).LoadFromForm(form);
-      (addUDO as UIUDOBean).LoadToForm(form);
-      // The UDO is written back to the form, then the form is put in OK mode.
-      form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+      // The UDO is written back to the frozen form, then the form is put in OK mode and released.
+      form.Freeze(true);
+      try
+      {
+        (addUDO as UIUDOBean).LoadToForm(form);
+        form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+      }
+      finally
+      {
+        form.Freeze(false);
+      }
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
